Several checks in the layer dialog tests pass even when the behaviour they claim to verify is broken. The cancel test never confirms that the dialog opened and that its edits were made. It also ignores the description edited in the basic grid. The empty-answer check for pxSetLtgLay cannot tell "left unchanged" apart from "fell back to layer 2". The palette test leaves the palette open whenever one of its assertions fails. These tests should fail when cancel keeps an edit, when an empty answer picks a layer, or when the dialog is never shown.

EditLayerSettings queues a handler that edits one cell in each grid and presses a button, then runs pxLayerSettings. The OK test passes a rows array, so it learns how many rows each grid had. The counts are written from inside the handler, so a result of five and six also shows that the handler ran. The cancel test calls EditLayerSettings("Abbrechen") with no array. It then checks only that the colour of setting [1] is still 5 and that the listing shows LTG-Ruecklauf with colour 5.

This makes the cancel test vacuous in one important case. Suppose pxLayerSettings failed to show the dialog, or the handler never found its grids. No edit would happen, the colour would stay 5, and the test would pass. Suppose instead the dialog opened and the grids were edited, but cancel threw away only the pipeline edit and kept the basic one. The test would pass again, because nobody looks at description [3]. The OK test shows that "Kreise der Isometrie" reaches both the stored basic settings and the PX-ISO-Kreise line of the listing. So the cancel test should check that neither place holds it.

The means to close the first gap is already in the helper. I pass a rows array to the cancel call too and assert { 5, 6 }, the same defaults the OK test expects after (pxSelectLeitung 2). If the handler never runs, the array stays { 0, 0 } and the test fails instead of passing. I prefer this to a separate flag, because the helper already supports it. I also update the helper's comment to say the counts prove the handler ran.

For the second gap I check two things. Stored description [3] must not equal "Kreise der Isometrie", and the listing must not contain that quoted text anywhere. I could assert the exact original description, but this file never states it. Checking only for the absence of the edited text depends only on values the file already uses. The listing is read once into a local, as the OK test does, and both the Contains and the DoesNotContain check use it.

pxSetLtgLay is checked on a fresh drawing in this order. The test answers "2" and expects LTG-Ruecklauf, then gives an empty answer and expects LTG-Ruecklauf again. Say the command wrongly treated an empty answer as layer 2. The empty answer would make LTG-Ruecklauf current, which is exactly what the test expects, so the test would pass. The empty case only proves something if the expected layer differs from what a fallback would choose.

So I restructure the test. First I read Current on the fresh drawing and assert it is not LTG-Ruecklauf, so the next check means something. Then I give an empty answer and require Current to be unchanged. After that comes the existing "2" step and the existing empty-answer check, which I keep. Then I answer "3" and expect LTG-TWK, and give an empty answer and expect LTG-TWK to stay current.

The "3" → LTG-TWK mapping follows from the palette test. It lists "3 - LTG-TWK (Trinkwasser kalt)" at index 2 and makes LTG-TWK current when that entry is chosen. It also fits "2" giving LTG-Ruecklauf, which is pipeline setting [1]. So the numbers are probably one-based positions in the pipeline layer settings.

Here is one example. A command that maps an empty answer to 2 passes the old test. Under the new test, the final empty answer gives LTG-Ruecklauf where LTG-TWK is expected. If the fresh layer is not LTG-Ruecklauf, the very first empty answer already fails. I do not claim this catches a command that simply repeats the previous answer. After "3", such a command would still leave LTG-TWK current. The first empty answer on the fresh drawing only rules out a stored default being applied.

The palette test finds the palette by caption, asserts on its list box and hides it at the end. The comment says the palette stays open after the command. If any assertion before palette.Hide() throws, xUnit leaves the method and the palette stays visible. It could then sit over the dialogs of later tests in the same session, and it might be found again by caption. I wrap everything after the Single lookup in try/finally, with Hide in the finally block. The lookup stays outside, because if Single throws there is nothing to hide. I adjust the comment so it says the palette is hidden even when a check fails.

None of this changes production code or the helper's behaviour. EditLayerSettings keeps its signature and default, and the OK test reads exactly as before. No existing assertion is removed. The cancel test gains checks on row counts and on the description, and the pxSetLtgLay test gains checks around its original two.

@@ -29,7 +29,8 @@
                 if (rows != null)
                 {
                     // The row counts are passed out through the caller's array, because the
-                    // handler runs inside the dialog and cannot return a value.
+                    // handler runs inside the dialog and cannot return a value. Counts other than
+                    // zero also show that the dialog opened and the handler reached the grids.
                     rows[0] = grids[0].Rows.Count;
                     rows[1] = grids[1].Rows.Count;
                 }
@@ -67,9 +68,17 @@
         {
             Acad.NewDrawing();
             Acad.Lisp("(pxSelectLeitung 2)");
-            EditLayerSettings("Abbrechen");
+            int[] rows = new int[2];
+            EditLayerSettings("Abbrechen", rows);
+            // Without the row counts the test would also pass if the dialog never opened and so
+            // nothing was edited; the counts show that the handler ran against both filled grids.
+            Assert.Equal(new[] { 5, 6 }, rows);
             Assert.Equal(5, clLayerManagement.GetLayerSettingsFromDrawing("PXLEITUNGLAYERS")[1].Color);
-            Assert.Contains("\n  LTG-Ruecklauf  colour 5  \"Heizung Rücklauf\"", Acad.List());
+            // The description edited in the basic grid must be dropped as well.
+            Assert.NotEqual("Kreise der Isometrie", clLayerManagement.GetBasicLayerSettingsFromDrawing("PXBASICLAYERS")[3].LayerDescription);
+            string list = Acad.List();
+            Assert.Contains("\n  LTG-Ruecklauf  colour 5  \"Heizung Rücklauf\"", list);
+            Assert.DoesNotContain("\"Kreise der Isometrie\"", list);
         }
 
         [Fact]
@@ -79,27 +88,44 @@
             Acad.Lisp("(pxSelectLeitung 1)");
             Acad.Run("pxLeitungLayerPalette");
             // The palette is found among the open forms by its caption and stays open after the
-            // command, so the test hides it at the end.
+            // command, so the test hides it at the end, also when one of the checks fails.
             Form palette = Application.OpenForms.Cast<Form>().Single(f => f.Text == "pipeXPRESS 2014");
-            ListBox list = Acad.Find<ListBox>(palette, l => true);
-            Assert.Equal("3 - LTG-TWK (Trinkwasser kalt)", list.Items[2]);
-            Assert.Equal(5, list.Items.Count);
-            // Selecting an entry is enough to make its layer current; index 2 is LTG-TWK.
-            list.SelectedIndex = 2;
-            Assert.Equal("LTG-TWK", Current);
-            palette.Hide();
+            try
+            {
+                ListBox list = Acad.Find<ListBox>(palette, l => true);
+                Assert.Equal("3 - LTG-TWK (Trinkwasser kalt)", list.Items[2]);
+                Assert.Equal(5, list.Items.Count);
+                // Selecting an entry is enough to make its layer current; index 2 is LTG-TWK.
+                list.SelectedIndex = 2;
+                Assert.Equal("LTG-TWK", Current);
+            }
+            finally
+            {
+                palette.Hide();
+            }
         }
 
         [Fact]
         public void SetLtgLayMakesTheAnsweredLayerCurrentAndNothingWithoutAnswer()
         {
             Acad.NewDrawing();
-            // The layer number comes from the answered prompt. An empty answer leaves the current
-            // layer as it was.
+            // An empty answer leaves the current layer as it was. It is tried first on the fresh
+            // drawing, whose current layer is not LTG-Ruecklauf, so a command that fell back to
+            // layer 2 would not pass.
+            string before = Current;
+            Assert.NotEqual("LTG-Ruecklauf", before);
+            Acad.Run("pxSetLtgLay", "");
+            Assert.Equal(before, Current);
+            // The layer number comes from the answered prompt.
             Acad.Run("pxSetLtgLay", "2");
             Assert.Equal("LTG-Ruecklauf", Current);
             Acad.Run("pxSetLtgLay", "");
             Assert.Equal("LTG-Ruecklauf", Current);
+            // After another layer is chosen, an empty answer must not switch back to layer 2.
+            Acad.Run("pxSetLtgLay", "3");
+            Assert.Equal("LTG-TWK", Current);
+            Acad.Run("pxSetLtgLay", "");
+            Assert.Equal("LTG-TWK", Current);
         }
     }
 }
